When an ExtendedEntry's TextColor is set to a specific color and later returned to Default, the native field keeps showing the old color. Returning to Default should restore the themed text colors, so that temporary highlighting, such as marking invalid input, can be undone.

In SetTextColor, the Default branch reads NativeView.EditText.TextColors and passes the same list straight back to the EditText. That changes nothing: whatever the field shows at that moment, it goes on showing. This is harmless while the themed list is still in place, but as the comment there says, any other color replaces that list. From then on TextColors returns the replacement, and the themed colors can no longer be reached from the view.

Take an entry that starts with Default, turns red, then returns to Default. Under the present lines the first call sets the themed list again, the second puts red on the field, and the third reads a red list and sets red again. With the themed list remembered, the third call sets that list and the field looks as it did at the start. An entry that starts out red and later goes to Default has the same fault, so the list has to be read before the color check, not only inside the Default branch.

I keep the list in a field next to nativeView and fill it on the first call to SetTextColor, ahead of any color this method applies. Converting Color.Default to an Android color instead would give one flat color and lose the separate states, such as disabled, that a themed list can carry. Reading the list inside SetTextColor also avoids relying on a separate setup step having run. The field lives as long as the renderer, which matches nativeView, itself cached once. It does assume that nothing else recolors the EditText before the first call; that is probably so, but worth checking.

A test should note TextColors on a fresh field, set TextColor to red, return it to Default and expect the noted colors, then repeat with an entry created red and compare it with an untouched one. Existing tests reach the TextInputLayout through FindViewById on the renderer, and that lookup is unaffected.

@@ -23,6 +23,12 @@
     {
         #region Private properties
         private TextInputLayout nativeView;
+
+        /// <summary>
+        /// The themed text colors of the EditText, kept so that they can be restored when
+        /// TextColor goes back to Default.
+        /// </summary>
+        private Android.Content.Res.ColorStateList defaultTextColors;
         #endregion
 
         #region Constructor
@@ -162,11 +168,17 @@
 
         private void SetTextColor()
         {
-            // For Default, the EditText's current color state list is set again, keeping its
-            // themed colors; any other color replaces that list.
+            // Read before any color is applied below, while the list is still the themed one.
+            if (defaultTextColors == null)
+            {
+                defaultTextColors = NativeView.EditText.TextColors;
+            }
+
+            // Any color other than Default replaces the EditText's color state list, so Default
+            // has to put the themed list back.
             if (Element.TextColor == Xamarin.Forms.Color.Default)
             {
-                NativeView.EditText.SetTextColor(NativeView.EditText.TextColors);
+                NativeView.EditText.SetTextColor(defaultTextColors);
             }
             else
             {
